Parameter Rectangular Grid does more work per solve than its output needs. Every point and every cell is first collected in a full-size flat list and then copied item by item into the output trees, and each cell allocates its own temporary list and polyline just to be turned into a rectangle. On fine grids this costs time and memory each time the definition recalculates. Solving should keep only the temporary data it really needs. Cells, points, branch paths and item order must all stay exactly as they are today for existing documents.

The solve works in four passes. It evaluates the surface for every x,y pair into def_grid_pts, walks that list to build def_grid_cells, then loops over the points again to wrap them for the point tree, and finally loops over the cells again to wrap them for the cell tree. The two flat lists exist only to feed the later loops. Nothing in the result needs them, so a large grid is held once in the lists and a second time in the trees.

The cell pass is the most wasteful one. For each cell it creates a List<Point3d> with five entries, copies that into a new Polyline, and hands the polyline to Rectangle3d.CreateFromPolyline. The rectangle is a struct, so both containers are garbage as soon as the call returns. With five x values and five y values there are 16 cells, hence 16 lists and 16 polylines. The count grows with the product of the two inputs, which is why it hurts on fine grids.

The wrapping passes add a smaller cost of their own. Each item is made as an empty GH_Point or GH_Rectangle and then filled through CastFrom, which takes an object. The Point3d or Rectangle3d is therefore boxed once per item and sent through a general conversion routine, although its type is already known at that spot. The constructors that take the value directly give the same wrapped value without the box.

What makes a single pass possible is the shape of the dependency. A cell between two x values needs only the points of those two x values. If I walk the grid one x value at a time, I can evaluate a column, wrap its points into their branch, and close the cells against the column before it. Two arrays of Point3d, each as long as the y list, are then enough, and I swap them at the end of every round instead of allocating fresh ones.

The cell outline can be a single Polyline of five points, created once and refilled for each cell. Reuse is safe because CreateFromPolyline returns a Rectangle3d by value, and that value is wrapped before the next cell overwrites the corners. The corner order has to stay as it is: the start point, across in x, up in y, back in x, and the start point again. The plane of the resulting rectangle probably depends on that order, and downstream components can read that plane.

The obvious larger step is to drop the NURBS surface and compute each point from the rectangle corners with plain arithmetic. I decide against it. It could shift coordinates in the last digits, and I would have to prove that it agrees with PointAt for parameters outside 0 to 1. The requirement is identical output, so every point still comes from one PointAt call with the same two arguments. The saving is in what surrounds that call.

For the same reason I keep CreateFromPolyline rather than constructing a Rectangle3d from a plane and two intervals. That would be cheaper still, but I would be choosing the plane origin and the axes myself, and a cell that looks the same on screen could report a different plane. Passing the same five points in the same order to the same method avoids the question.

Take an 8 by 4 rectangle at the world origin with x = {0, 0.5, 1} and y = {0, 0.25, 0.5, 1}. Today def_grid_pts holds 12 points and the cell loop runs i from 0 to 7, skipping 3 and 7, which leaves 6 cells. At i = 5 it reads positions 5, 9, 10 and 6, that is (4,1), (8,1), (8,2) and (4,2). The result is stored as cell 4, and the last loop finds it again as c = 1, d = 1, since 1 * 3 + 1 is 4.

In the single pass the same cell appears when a is 2 and d is 1. The previous column belongs to x = 0.5 and the current one to x = 1, so the outline receives (4,1), (8,1), (8,2), (4,2) and (4,1). It goes into branch a - 1, which is 1, as item 1. Corners, branch and index all match, and the only intermediate points alive are two columns of four. The modulo test that skips the last point of each column is no longer needed, because the inner loop simply stops one short.

The paths need some care. Both trunks are built from the same target path and index of output 0, so they are equal, and one trunk can serve both trees. The present cell loop also calls EnsurePath on the point tree, not on the cell tree. Its branch numbers run to one less than the last x position, and the point loop has already created all of those paths, so the call changes nothing. I leave it out and let AppendRange on the cell tree do what it does today.

Putting the cell work inside the column loop has a small language consequence. The point branch already uses the name branch_path in that scope, and C# does not allow an inner block to declare it again, so the cell path gets its own name. The trees still receive their branches in ascending order, and each branch is still filled by one AppendRange call with its items in ascending y order.

Sizing the per-branch lists up front avoids their regrowth, but it opens one trap. If the y list were ever empty, the count of cells per column would be -1, and a List constructor throws on a negative capacity, where the present loop just does nothing. I clamp that count at zero, so such a case still appends an empty list. An empty x list never enters the loop, and a first column has no predecessor, so it closes no cells.

Repeated or unordered parameters need no special treatment. Two equal x values give two columns with the same points, and the cells between them are collapsed outlines, exactly as now. I do not want to skip such columns as an optimisation, because that would shift the branch numbers. The comment at the top of the file describes flat lists in x-major order, which stops being true, so it has to describe the column walk instead.

A test should compare both trees with the current output for an uneven grid such as the 3 by 4 case: branch paths, item counts, point coordinates, and the plane, width and height of each cell. A rotated rectangle and one with parameters beyond 1 are worth including, along with a repeated x value. Checking that neighbouring cells differ would catch a column swap done in the wrong place, and several input rectangles would confirm that the shared trunk keeps their branches apart.

@@ -1,9 +1,10 @@
 /*
  * Computes the same rectangle grid as ParameterRectangleGrid: the rectangle becomes a NURBS
  * surface with a 0 to 1 domain, a point is evaluated for each x,y pair, and neighbouring points
- * form rectangular cells. Points and cells are then split into data trees, with branches per x
- * value. It differs from that component in its display name, its hidden exposure and its GUID. All
- * lists and trees share the x-major order where point (i, j) is stored at i * y count + j.
+ * form rectangular cells. Points and cells go straight into data trees, with branches per x
+ * value. It differs from that component in its display name, its hidden exposure and its GUID. The
+ * grid is walked one x value at a time, so only two neighbouring columns of points are held beside
+ * the trees.
  */
 using System;
 using System.Collections.Generic;
@@ -84,99 +85,76 @@
             nurbs_grid.SetDomain(0, grid_domain_ref); //set the surface u domain
             nurbs_grid.SetDomain(1, grid_domain_ref); //set the surface v domain
 
-            //Find all the surface points from the domain divisions
-            List<Point3d> def_grid_pts = new List<Point3d>();
-            // With 3 x and 4 y values this yields 12 points, grouped as four y points per x value
-            // in x order.
-            for (int i = 0; i < input_x.Count; i++)
-            {
-                for (int j = 0; j < input_y.Count; j++)
-                {
-                    Point3d surface_pt = nurbs_grid.PointAt(input_x[i], input_y[j]);
-                    def_grid_pts.Add(surface_pt);
-                }
-            }
+            //Walk the grid in columns, a column being the points that share one x value
+            int y_count = input_y.Count;
+            // A cell needs two neighbouring y values; an empty y list must give 0 here, not -1,
+            // because the count is also used as a list capacity.
+            int cells_per_column = Math.Max(y_count - 1, 0);
 
-            //Return rectangles by connecting the corners and making a rectangle
-            List<Rectangle3d> def_grid_cells = new List<Rectangle3d>();
+            // Cells only touch the current column and the one before it, so two buffers are enough.
+            Point3d[] prev_column = new Point3d[y_count];
+            Point3d[] this_column = new Point3d[y_count];
 
-            // Only the first x count - 1 columns can start a cell, because each needs the point
-            // one column further on at i + y count; with 3 by 4 values i runs 0 to 7.
-            for (int i = 0; i < ((input_x.Count - 1) * input_y.Count); i++)
-            {
-                // The last point in each column has no point above it in the same column, so it
-                // starts no cell; with 4 y values i = 3 and 7 are skipped, leaving 6 cells.
-                if (((i + 1) % input_y.Count) == 0)
-                { /*If point is at only +x length in list, do not add rectangle */ }
-                else
-                {
-                    // p1 to p4 walk around one cell, across in x and then up in y, and p1 closes
-                    // the loop so the polyline outlines the cell.
-                    Point3d p1 = def_grid_pts[i];
-                    Point3d p2 = def_grid_pts[(i + input_y.Count)];
-                    Point3d p3 = def_grid_pts[(i + (input_y.Count + 1))];
-                    Point3d p4 = def_grid_pts[(i + 1)];
+            // One closed outline (four corners and the first again) is refilled for every cell.
+            Polyline cell_outline = new Polyline(new Point3d[5]);
 
-                    List<Point3d> pt_loop = new List<Point3d>() { p1, p2, p3, p4, p1 };
-
-                    Polyline rect_to_poly = new Polyline(pt_loop);
-                    // The cell rectangle is built from the closed four point outline.
-                    Rectangle3d rect_from_poly = Rectangle3d.CreateFromPolyline(rect_to_poly);
-
-                    def_grid_cells.Add(rect_from_poly);
-                }
-            }
-
-            //Convert to list items to a grasshopper data tree for organization
+            //Collect the items in grasshopper data trees for organization
             GH_Structure<GH_Point> output_des_grid_pts = new GH_Structure<GH_Point>();
             GH_Structure<GH_Rectangle> output_des_grid_cells = new GH_Structure<GH_Rectangle>();
 
-            //Create different path item tracks
-            GH_Path gh_pt_trunk = DA.ParameterTargetPath(0);
+            //Create the path trunk that both trees share
+            GH_Path gh_trunk = DA.ParameterTargetPath(0);
             // Appending the iteration index to the output path keeps results from separate
             // rectangles in separate branches.
-            gh_pt_trunk = gh_pt_trunk.AppendElement(DA.ParameterTargetIndex(0));
+            gh_trunk = gh_trunk.AppendElement(DA.ParameterTargetIndex(0));
 
-            GH_Path gh_r_trunk = DA.ParameterTargetPath(0);
-            gh_r_trunk = gh_r_trunk.AppendElement(DA.ParameterTargetIndex(0));
-
-            //Loop through points
+            //Loop through columns
             for (int a = 0; a < input_x.Count; a++)
             {
-                List<GH_Point> gh_pt_list = new List<GH_Point>();
+                List<GH_Point> gh_pt_list = new List<GH_Point>(y_count);
                 // Branch a holds the y count points that share x[a].
-                GH_Path branch_path = gh_pt_trunk.AppendElement(a);
+                GH_Path branch_path = gh_trunk.AppendElement(a);
                 output_des_grid_pts.EnsurePath(branch_path);
 
-                for (int b = 0; b < input_y.Count; b++)
+                for (int b = 0; b < y_count; b++)
                 {
-                    Point3d pt = def_grid_pts[(a * input_y.Count + b)];
-                    GH_Point gh_pt = new GH_Point();
-                    gh_pt.CastFrom(pt);
-                    gh_pt_list.Add(gh_pt);
+                    // The point is kept in the column buffer as a corner for the cells.
+                    Point3d surface_pt = nurbs_grid.PointAt(input_x[a], input_y[b]);
+                    this_column[b] = surface_pt;
+                    gh_pt_list.Add(new GH_Point(surface_pt));
                 }
                 output_des_grid_pts.AppendRange(gh_pt_list, branch_path);
-            }
 
-            //Loop through cells
-            for (int c = 0; c < input_x.Count - 1; c++)
-            {
-                List<GH_Rectangle> gh_rect_list = new List<GH_Rectangle>();
-                // Branch c holds the y count - 1 cells lying between x[c] and x[c + 1].
-                GH_Path branch_path = gh_r_trunk.AppendElement(c);
-                output_des_grid_pts.EnsurePath(branch_path);
+                //Loop through cells, the first column has none before it to close them with
+                if (a > 0)
+                {
+                    List<GH_Rectangle> gh_rect_list = new List<GH_Rectangle>(cells_per_column);
+                    // Branch a - 1 holds the y count - 1 cells lying between x[a - 1] and x[a].
+                    GH_Path cell_path = gh_trunk.AppendElement(a - 1);
 
-                for (int d = 0; d < input_y.Count - 1; d++)
-                {
-                    // Cells were stored y count - 1 per column, so c * (y count - 1) + d picks
-                    // cell d of column c.
-                    Rectangle3d rec = def_grid_cells[(c * (input_y.Count - 1) + d)];
-                    GH_Rectangle gh_rec = new GH_Rectangle();
-                    gh_rec.CastFrom(rec);
-                    gh_rect_list.Add(gh_rec);
+                    for (int d = 0; d < cells_per_column; d++)
+                    {
+                        // The corners walk around one cell, across in x and then up in y, and the
+                        // first corner closes the loop.
+                        cell_outline[0] = prev_column[d];
+                        cell_outline[1] = this_column[d];
+                        cell_outline[2] = this_column[d + 1];
+                        cell_outline[3] = prev_column[d + 1];
+                        cell_outline[4] = prev_column[d];
+
+                        // The rectangle is a value of its own, so the outline can be refilled.
+                        Rectangle3d rect_from_poly = Rectangle3d.CreateFromPolyline(cell_outline);
+                        gh_rect_list.Add(new GH_Rectangle(rect_from_poly));
+                    }
+
+                    output_des_grid_cells.AppendRange(gh_rect_list, cell_path);
                 }
 
-                output_des_grid_cells.AppendRange(gh_rect_list, branch_path);
+                // This column becomes the previous one, and the older buffer is overwritten in the
+                // next round.
+                Point3d[] spare_column = prev_column;
+                prev_column = this_column;
+                this_column = spare_column;
             }
 
             DA.SetDataTree(0, output_des_grid_cells);
